Loading a material list into the tank display should leave it showing exactly that list. Today an empty list changes nothing, so tanks and labels from the previous load stay on screen as if still current. Labels beyond the new list also keep their old text, which reappears if the tank count is raised later. The count also climbs one bucket at a time, redrawing the display at every step. An empty list should show no tanks, leftover labels should be blank, and each load should settle in one redraw, including when the count is unchanged.

InitializeControl is the one place where this control learns which buckets exist, so after it returns the picture ought to match the list it was given. At present that holds only for the labels it happens to reach. All of its work, including the assignment to TankCount, sits inside the foreach over the sorted entries, so whatever the loop does not visit stays as it was.

The empty list is the clearest case. With no entries the loop body never runs, no label is written and TankCount keeps its old value. If the previous load had two buckets, the operator still sees two tanks with their material numbers. For a weighing screen that is worse than showing nothing, because the stale picture looks valid.

The second leftover is quieter. When a shorter list follows a longer one, the switch writes only as many labels as there are distinct buckets, and the comment in the loop admits that labels beyond the final count keep older text but end up hidden. Hidden is not the same as gone: TankCount is a public dependency property, so anything that raises it afterwards brings a label back with a material number from an earlier list.

The third issue is the stepping. TankCount is assigned once per new bucket, and each assignment that changes the value runs OnTankCountPropertyChanged. A load of five buckets on a control already showing five takes the count from 5 down to 1 and back up through 2, 3 and 4 to 5, which is five callbacks to arrive where it started. Anything observing TankCount is handed those intermediate numbers too, and none of them describes a real state of the plant.

All three have the same cause, namely that filtering, labelling and publishing the count are interleaved in one loop. I want them as three separate steps: reduce the sorted list to one entry per BucketNo, walk all the labels once, then publish the final count. The empty list then needs no branch of its own, since it is simply a load with zero entries.

For the reduction I use GroupBy on the already sorted MaterialTanksCollection and take the first entry of each group. LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so ascending bucket order is kept, and so is the rule that the earliest entry in the caller's list wins for a shared BucketNo. Keeping the list of seen numbers with its Contains check would also work, but it would still need a second collection for the survivors, and the grouping says the same thing in fewer moving parts.

For the labels, the twelve-way switch has to go, because it can only write labels that have a bucket, and I also need to reach the ones that do not. An array of the twelve tbMaterialNoNN elements in tank order lets one loop do both. I leave the array implicitly typed so that it takes whatever element type the markup declares; the twelve labels are probably all of one type, and that is worth a glance when the project builds. The text itself stays the two-digit bucket number, an underscore and MaterialNo.

Setting TankCount only once opens a trap that the stepping currently hides. The property's default is 12, and WPF raises the callback only when the value really changes. Today, twelve buckets loaded into a fresh control still trigger the callback, because the count first drops to 1. With a single assignment of 12 over 12 nothing would fire, and the markup layout would stay without the pipe images ever being chosen. So when the final count equals the current one, InitializeControl has to ask for the redraw itself.

That is why the drawing code needs a name of its own. I move the body of OnTankCountPropertyChanged under a private static UpdateTankLayout that takes the control as ucMT, and the callback just passes its source on. Calling the public callback directly from InitializeControl would mean making up a DependencyPropertyChangedEventArgs for a change that did not happen. Nudging TankCount to some other value and back would bring back the very flicker I am removing. Keeping the parameter name ucMT also lets the existing drawing statements stand as they are, so this does not turn into a rewrite of the layout rules.

Take an example. A fresh control gets three entries: bucket 3 with "A7", bucket 1 with "B2", and bucket 3 again with "C9". Both the present and the new code put "01_B2" in the first label and "03_A7" in the second, and drop "C9". Today TankCount goes from 12 to 1 and then 2, with two callbacks, and labels three to twelve keep whatever text they had. Afterwards it goes from 12 straight to 2 with one callback, and those ten labels are empty.

Now load an empty list into that same control. Today TankCount stays at 2 and both labels still read "01_B2" and "03_A7". With the new steps there are no distinct entries, all twelve labels become empty strings, TankCount goes to 0, and the callback redraws the control with no tanks. A second empty list finds the count already at 0 and redraws once more to the same result, which is harmless.

Some behaviour has to stay put. A null list still throws from OrderBy before anything on the control is touched; I do not want to treat null as empty, since that would hide a caller's mistake. More than twelve distinct buckets still leave the extras without a label while counting towards TankCount, so thirteen buckets give twelve labels and a count of 13. One consequence I accept is that an empty load now assigns TankCount where it previously did not, so a one-way binding on that property would be replaced by that load just as a non-empty load already replaces it.

Several comments would become wrong and need mending along with the code. The header describes the count and the callback, the remark on TankCountProperty says the markup layout stays until the count first differs, which is no longer the whole story, and the summary on InitializeControl promises that an empty list keeps previous values. The note beside the sort also refers to a duplicate check that becomes a grouping.

Tests should run on an STA thread, probably with the application's resources available so that the image paths resolve. I would pin down the duplicate example above, the empty list after a filled one, and a short list after a long one followed by raising TankCount, where the revealed labels must be blank. The most valuable one loads twelve buckets into a fresh control and checks that the pipe images have been assigned even though TankCount never changes. A change listener on TankCount should fire at most once per load.

@@ -2,8 +2,10 @@
  * Draws a row of up to twelve material tanks, with their labels and connecting pipes, driven by
  * the TankCount dependency property. InitializeControl takes a list of SuctionModel entries and
  * keeps one entry per distinct BucketNo, in ascending order. It writes each kept entry into the
- * next tbMaterialNoNN label and then sets TankCount to the number of distinct buckets. Every
- * change of TankCount runs OnTankCountPropertyChanged. That callback shows the first TankCount
+ * next tbMaterialNoNN label, blanks the labels left over and then sets TankCount once to the
+ * number of distinct buckets, so an empty list shows no tanks. Every change of TankCount runs
+ * OnTankCountPropertyChanged, which redraws the control through UpdateTankLayout; a load that
+ * leaves TankCount the same calls UpdateTankLayout directly. The redraw shows the first TankCount
  * tanks and labels, hides the rest, and picks a pipe image for each tank based on whether another
  * tank follows it.
  */
@@ -34,8 +36,16 @@
         /// </summary>
         public static void OnTankCountPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
-            ucMaterialTanks ucMT = source as ucMaterialTanks;
+            UpdateTankLayout(source as ucMaterialTanks);
+        }
 
+        /// <summary>
+        /// 按当前进料罐数量刷新界面
+        /// Redraws pipes, tanks and labels for the current TankCount. It is separate from the
+        /// callback so that InitializeControl can redraw when TankCount keeps its value.
+        /// </summary>
+        private static void UpdateTankLayout(ucMaterialTanks ucMT)
+        {
             // The upper-left pipe uses pipe2.png only when there are more than six tanks;
             // otherwise it uses pipeV.png.
             ucMT.ImgLeftTopPipe2.Source = new BitmapImage(new Uri(ucMT.TankCount > 6 ?
@@ -110,8 +120,9 @@
         }
         /// <summary>
         /// The default of 12 does not run the callback, because WPF raises PropertyChangedCallback
-        /// only when the value actually changes. Assigning the same value again does nothing
-        /// either, so the markup layout stays until TankCount first differs.
+        /// only when the value actually changes. Assigning the same value again does not run it
+        /// either, so the markup layout stays until TankCount first differs or InitializeControl
+        /// redraws the control itself.
         /// </summary>
         public static readonly DependencyProperty TankCountProperty =
            DependencyProperty.Register("TankCount", typeof(int), typeof(ucMaterialTanks),
@@ -123,50 +134,55 @@
         List<SuctionModel> MaterialTanksCollection = new List<SuctionModel>();
 
         /// <summary>
-        /// A null list makes OrderBy throw ArgumentNullException. An empty list runs no iteration,
-        /// so the labels and TankCount keep their previous values.
+        /// A null list makes OrderBy throw ArgumentNullException and leaves the control as it was.
+        /// An empty list is a valid load: it blanks every label and sets TankCount to 0, so no
+        /// tank of an earlier list stays on screen.
         /// </summary>
         public void InitializeControl(List<SuctionModel> MaterialTanks)
         {
             // OrderBy is a stable sort, so among entries sharing a BucketNo, the one that came
-            // first in the caller's list is the one the duplicate check below keeps.
+            // first in the caller's list is the one the grouping below keeps.
             MaterialTanksCollection = MaterialTanks.OrderBy(b => b.BucketNo).ToList();
 
-            List<int> BucketNoCollection = new List<int>();
-            int index = 0;
-            foreach (var material in MaterialTanksCollection)
+            // One entry per BucketNo, so each bucket fills only one label. The groups come out in
+            // the sorted order.
+            List<SuctionModel> DistinctTanks = MaterialTanksCollection
+                .GroupBy(b => b.BucketNo)
+                .Select(g => g.First())
+                .ToList();
+
+            // The labels in tank order: labels[i] belongs to tank i + 1.
+            var labels = new[]
             {
-                // Later entries with an already-seen BucketNo are skipped so each bucket fills
-                // only one label; index therefore counts distinct buckets, not entries.
-                if (BucketNoCollection.Contains(material.BucketNo))
-                    continue;
+                tbMaterialNo01, tbMaterialNo02, tbMaterialNo03, tbMaterialNo04,
+                tbMaterialNo05, tbMaterialNo06, tbMaterialNo07, tbMaterialNo08,
+                tbMaterialNo09, tbMaterialNo10, tbMaterialNo11, tbMaterialNo12
+            };
 
-                BucketNoCollection.Add(material.BucketNo);
-                index++;
-                // The n-th distinct bucket goes to label n. A 13th or later distinct bucket writes
-                // no label but still raises TankCount.
-                switch (index)
+            // The n-th distinct bucket goes to label n. Labels without a bucket are blanked so
+            // that no text of an earlier list comes back when TankCount is raised later. A 13th or
+            // later distinct bucket has no label but still counts towards TankCount.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (i < DistinctTanks.Count)
                 {
                     // Label text is the bucket number padded to two digits, an underscore and
                     // MaterialNo; for example, BucketNo 3 with MaterialNo "A7" gives "03_A7".
-                    case 1: tbMaterialNo01.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 2: tbMaterialNo02.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 3: tbMaterialNo03.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 4: tbMaterialNo04.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 5: tbMaterialNo05.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 6: tbMaterialNo06.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 7: tbMaterialNo07.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 8: tbMaterialNo08.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 9: tbMaterialNo09.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 10: tbMaterialNo10.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 11: tbMaterialNo11.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
-                    case 12: tbMaterialNo12.Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo; break;
+                    SuctionModel material = DistinctTanks[i];
+                    labels[i].Text = string.Format("{0:D2}", material.BucketNo) + "_" + material.MaterialNo;
                 }
+                else
+                {
+                    labels[i].Text = string.Empty;
+                }
+            }
 
-                // TankCount is set inside the loop, so the visibility callback runs once per new
-                // bucket. Labels beyond the final count keep any older text but end up hidden.
-                TankCount = BucketNoCollection.Count;
-            }
+            // TankCount is set once, after all labels are written. An unchanged value does not run
+            // the callback (twelve buckets on a new control, for example), so redraw directly then.
+            if (TankCount == DistinctTanks.Count)
+                UpdateTankLayout(this);
+            else
+                TankCount = DistinctTanks.Count;
         }
     }
 }
